The replay helper presses Next until the last line is selected, but it never checks that each press moves the selection. If Next stops advancing, the playback tests spin forever and hang the run. They should fail at once and name the line where the replay stalled.

PlayToTheEnd loops while lstVerbose.SelectedIndex is below Items.Count - 1. Each pass invokes the private btnNext_Click through reflection and records lblPot.Text under the selected line. The loop only ends when the selection reaches the last item. Nothing inside the loop notices whether the selection moved. If Next fails to advance, the condition stays true and the loop runs forever. That can happen when the playback reaches a line it cannot handle, or when a change to the form leaves the selection alone. Every test that calls the helper would then hang until the runner gives up. It would not fail with a message pointing at the step that broke.

The check belongs in the helper, next to the invocation. I remember SelectedIndex before each press and assert afterwards that it is strictly greater. A cap on the number of iterations would also stop the hang, but it needs an arbitrary limit and reports nothing about where things went wrong. A per-step comparison is exact and costs nothing when playback works. The assert message carries the index and the text of the line the selection stayed on, so a failure points straight at the stalled action.

For a normal hand, nothing in the results changes. Take a list of five lines: the selection goes from -1 to 0, and on up to 4. Every assert passes, the loop runs five times, and the dictionary holds the same keys and pot texts as before. Suppose instead that Next does nothing once line 2 is selected. Today that loop never ends. With the check, the press made with before equal to 2 leaves the index at 2, and the test fails with "Next did not advance past line 2: " followed by that line's text.

If the very first press does not move off -1, SelectedItem is null. String concatenation turns that into an empty string, so the message still builds. The existing comment about an empty list still holds: the loop body never runs, so the assert is never reached.

The helper's summary and the file's header comment both describe PlayToTheEnd. Both should say that it now fails on a stalled step. No other code has to change.

@@ -3,9 +3,9 @@
  * playback window, and that the Full Tilt converter turns a sample hand into BBCode and XHTML.
  * Import builds the database, the main form and a temporary history folder, runs the site's
  * importer thread, and returns the stored hand id that the playback tests open. PlayToTheEnd steps
- * the replay by calling the private Next handler and records the pot label after each line. The
- * tests read the stored text back through FirstHand, and the form that Import creates is closed in
- * Dispose.
+ * the replay by calling the private Next handler and records the pot label after each line; a press
+ * that leaves the selection where it was fails the test instead of looping forever. The tests read
+ * the stored text back through FirstHand, and the form that Import creates is closed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// Presses Next until the last line; returns the pot shown after each line.
+        /// Presses Next until the last line; returns the pot shown after each line. Fails at the
+        /// first press that does not move the selection on.
         /// </summary>
         static Dictionary<string, string> PlayToTheEnd(frmHandPlayback playback)
         {
@@ -119,7 +120,11 @@
             // run and the result is empty.
             while (playback.lstVerbose.SelectedIndex < playback.lstVerbose.Items.Count - 1)
             {
+                int before = playback.lstVerbose.SelectedIndex;
                 next.Invoke(playback, new object[] { null, EventArgs.Empty });
+                // Next must move the selection on; if it stays put the loop would never end, so
+                // the test fails here and names the line the replay stopped on.
+                Assert.True(playback.lstVerbose.SelectedIndex > before, "Next did not advance past line " + before + ": " + playback.lstVerbose.SelectedItem);
                 // The key is the line's text, so a line that appears twice keeps only the pot
                 // shown after its last appearance.
                 pots[(string)playback.lstVerbose.SelectedItem] = playback.lblPot.Text;
